The abstract dictionary base states several things twice. Clearing it fetches the key enumerator in two places and swaps it in the middle of the loop, so the rule for when it ends is hard to follow. The key and value collections offered through the standard dictionary interface each spell out the same copy-and-wrap step, with only the first documented. The synchronisation object needs two declarations. Say each of these once, so the class is easier to read and to change safely. Removal order, keys that refuse removal, and the read-only copies must behave as today; the one permitted difference is that clearing now disposes the enumerators it takes.

Clear is the part that costs a reader most. It takes an enumerator from Keys, loops on MoveNext, and whenever Remove returns true it overwrites the loop variable with a second call to Keys.GetEnumerator. The while condition therefore refers to a different enumerator from one turn to the next, and the real ending rule, that a full walk finds nothing Remove accepts, has to be worked out from the comment. The same expression appears twice only because the restart is folded into the walk.

I want to split those two ideas. One private step, RemoveFirst, walks Keys with foreach, returns true as soon as Remove accepts a key, and returns false if the walk runs out. Clear then just repeats that step until it returns false. Returning straight after a successful Remove matters: the collection has changed, so the enumerator must not be advanced again, and leaving the foreach guarantees that. It is the same protection the reassignment gives now.

Take keys a, b and c, enumerated in that order, with a subclass whose Remove refuses b. Today a is removed and the enumerator is replaced; the next one meets b, gets false, moves on and removes c; the third meets b again, gets false and runs out. The calls to Remove are a, b, c, b, over three enumerators, and b stays. With RemoveFirst the first walk removes a, the second tries b and removes c, and the third tries b and returns false, so the calls are again a, b, c, b over three walks. For an empty dictionary, both forms take one enumerator and never call Remove.

The obvious shorter alternative is to copy the keys into a list and call Remove once for each, much as the interface's Keys property already copies them. I decide against it because it is not equivalent. A refused key would be tried only once, so a subclass in which removing one key makes another removable could end with different contents, and keys that appear during a removal would be missed. Restarting also needs no copy of the keys. A tidy-up should not quietly settle those questions differently.

One difference does come with foreach: it disposes each enumerator when the walk ends or returns early, whereas the current loop never disposes any. For ordinary collection enumerators that is probably a no-op, and where it is not, releasing them is the right outcome. A Remove that returns true without removing anything would loop forever now and still would, so I leave that contract alone.

The interface's Keys and Values properties both build a List from the matching member and call AsReadOnly on it, and the comment explaining the copy sits on Keys alone. A private generic helper, ReadOnlyCopy, can hold both the expression and the explanation, so it covers the two properties equally. With keys a and b, a caller gets a read-only collection of a and b, and adding c afterwards does not show in it, before and after alike. I keep the System.Collections.Generic qualification in the helper's signature, because the neighbouring declarations use it and a type of the same simple name probably exists closer by.

SyncRoot is a property returning a private field that exists only to back it. A get-only auto-property with the initialiser says the same in one line. It stays virtual, still creates one object per instance before any constructor body runs, and keeps returning that object; the backing merely becomes impossible to reassign.

The program's own Dictionary class overrides Clear and both Remove methods, so it probably never reaches this loop unless it calls the base version. A test should therefore use a small subclass that inherits Clear, records its Remove calls and refuses one key, and should pin the a, b, c, b sequence along with the surviving key. A second check can take Keys and Values through the interface, change the dictionary, and confirm that both copies are unchanged and reject writes.

@@ -11,9 +11,7 @@
     public abstract class DictionaryBase<TKey, TValue> : ReadOnlyDictionaryBase<TKey, TValue>,
                                                         IDictionary<TKey, TValue> {
         #region ICollection<T>
-        public virtual object SyncRoot => syncRoot;
-
-        private object syncRoot = new object();
+        public virtual object SyncRoot { get; } = new object();
 
         public virtual bool IsSynchronized => false;
         public virtual void Add(KeyValuePair<TKey, TValue> item) {
@@ -26,17 +24,25 @@
             return Remove(item.Key);
         }
         /// <summary>
-        /// Each successful removal changes the collection, so a fresh key enumerator is taken
-        /// before going on; a key whose Remove returns false is skipped, and the loop ends once an
-        /// enumerator runs out.
+        /// Removes one key at a time until a walk over the keys finds none that Remove accepts. A
+        /// key whose Remove returns false stays, and is tried again on each later walk.
         /// </summary>
         public virtual void Clear() {
-            IEnumerator<TKey> e = Keys.GetEnumerator();
-            while (e.MoveNext()) {
-                if (Remove(e.Current)) {
-                    e = Keys.GetEnumerator();
+            while (RemoveFirst()) {
+            }
+        }
+        /// <summary>
+        /// Removes the first key that Remove accepts. Each successful removal changes the
+        /// collection, so the walk over the keys stops there and is not resumed.
+        /// </summary>
+        /// <returns>false if no key was removed.</returns>
+        private bool RemoveFirst() {
+            foreach (TKey key in Keys) {
+                if (Remove(key)) {
+                    return true;
                 }
             }
+            return false;
         }
         #endregion
         #region ICollection<KeyValuePair<TKey, TValue>>
@@ -55,16 +61,20 @@
 
         protected abstract void Setter(TKey key, TValue value);
 
+        System.Collections.Generic.ICollection<TKey> System.Collections.Generic.IDictionary<TKey, TValue>.Keys => ReadOnlyCopy<TKey>(Keys);
+        System.Collections.Generic.ICollection<TValue> System.Collections.Generic.IDictionary<TKey, TValue>.Values => ReadOnlyCopy<TValue>(Values);
+
+        public abstract void Add(TKey key, TValue value);
+
+        public abstract bool Remove(TKey key);
+
         /// <summary>
         /// Builds a read-only copy at call time, so later changes to the dictionary do not show in
         /// the returned collection.
         /// </summary>
-        System.Collections.Generic.ICollection<TKey> System.Collections.Generic.IDictionary<TKey, TValue>.Keys => new List<TKey>(Keys).AsReadOnly();
-        System.Collections.Generic.ICollection<TValue> System.Collections.Generic.IDictionary<TKey, TValue>.Values => new List<TValue>(Values).AsReadOnly();
-
-        public abstract void Add(TKey key, TValue value);
-
-        public abstract bool Remove(TKey key);
+        private static System.Collections.Generic.ICollection<T> ReadOnlyCopy<T>(System.Collections.Generic.IEnumerable<T> items) {
+            return new List<T>(items).AsReadOnly();
+        }
         #endregion
     }
 }
